Opening a saved time check report can leave the screen showing different filters from the ones that were saved, and nothing tells the user. A center, department or employee range that the user's privileges do not let them change is passed over in silence, and a saved value that is no longer offered gets no mention either. The user may then print figures for the wrong selection. After a report is opened, tell the user once, in Croatian, which saved filters are not in effect. Name the filters only, not their saved values. Say nothing when everything matches. Which filters get applied must not change.

LoadReport walks through the saved settings and hands each one to FillDataInView, which picks a combo by field name and selects the saved value. Some of those branches decide not to select anything. For "Desde" and "Hasta" the method breaks out as soon as ComboManager.CanOnlySeeMyself is true. For "Centro" and "Departamento" it breaks when the user is tied to their own center or department and the saved value is a different one. The restriction is right, but it leaves no trace: the method returns nothing, and LoadReport finishes as if every filter were in place.

There is a second way to end up with a different selection. Where a branch does call SelectItem, nobody looks at the result. A department that has since been removed, or a year that the year list no longer reaches, is asked for and then forgotten. What SelectItem does with an unknown key is not something I can settle from these lines; probably it leaves the old selection or clears it. In either case the screen does not show what was saved, and the user has no reason to suspect it.

Take a user tied to center "10" who opens a report saved with "Centro" set to "20". Today the condition is true, the break runs, and the combo stays on whatever it had, normally "10". The title is the saved one, so the screen looks like the saved report while it would print another center. With the new lines the combo still stays on "10", but the saved "20" is compared with the shown "10", they differ, and the center label goes into the notice.

The same user opening a report saved with "10" must see nothing new. The saved value equals the user's own center, SelectItem runs as it does now, the shown key is "10", and the comparison finds no difference. The list stays empty and no box appears. This quiet path matters as much as the notice, because a message on every load would soon be clicked away unread.

I could add a note directly in each branch that breaks. That would cover the privilege cases only, and it would also speak up when the skipped value happens to be on screen already, which is the usual situation for someone who can only see themselves and opens their own report. Comparing the saved key with the combo's SelectedKey after the branch has done its work answers the real question, namely whether the screen shows what was saved. It also covers values that are missing from a list without any separate rule.

To reach that comparison in every case, the early breaks have to turn into conditions around SelectItem. For center and department this means negating the test: "restricted and different" becomes "not restricted or equal". The two are exact complements, so SelectItem runs for precisely the same inputs as before. For the employee fields the selection runs when CanOnlySeeMyself is false, again as today. Month and year keep their unconditional selection and only gain the check afterwards.

The names are collected in a list that is local to LoadReport and passed down to FillDataInView. A field on the control would work too, but it would have to be cleared before each load, and a forgotten reset would carry names over from the previous report. With a local list each load starts empty by construction. FillDataInView is private, so the extra parameter concerns nobody outside the class.

One message at the end is better than one for each setting, since a restricted user may well miss both center and department in the same report. The notice uses the text of the labels beside the combos, so it speaks of the filters by the names the user is looking at; I trim a trailing colon or space in case the label text carries one. It leaves out the saved values deliberately. A raw key says little to the reader, and the user may not normally work with that other center or department at all.

An empty saved value needs a decision. If a report was stored without a selection in some combo, there is no filter that could have been lost, so the check returns early for null or empty keys. A setting that is absent from the saved report never reaches the loop and therefore stays silent as well. Fields outside the six that the switch handles are ignored just as they are now.

The caption follows the existing error box, which uses ParentForm.Text. I do not want to take over its assumption that a parent form exists, because a load that succeeds on a control not yet placed on a form would then start failing on the notice. So the caption falls back to an empty string when ParentForm is null. The icon is the information one, since nothing has gone wrong. The wording is Croatian because this screen belongs to the CroatianTimeCheck namespace. If an exception stops the loop, the present error box appears alone and the notice is not reached.

The rest of the program should not notice any of this. I know that frmTimeCheckSettings fills the employee, department and center lists and calls ClearScreen, and those members keep their signatures and their work. One thing still has to be checked: SelectedKey is now read straight after SelectItem, so it should be safe to read when the requested key was not found. I expect it is, since it is probably what gets read when the report is saved.

Tests should pin the four outcomes that matter: a restricted user with a different saved center gets that filter named while the combo keeps its value; the same user with a matching center gets no message; a saved year missing from the list is named; and an empty saved value is passed over. A case with both center and department skipped should give a single box with two names. Because the box is modal, such a test needs some way to close it.

@@ -556,10 +556,13 @@
                 this.newRecord = false;
                 m_txtTitle.Text = this.m_currentReport.Title;
 
+                List<string> notRestored = new List<string>();
                 foreach (TelneBex.Reports.SingleReportSetting setting in this.m_currentReport.Settings.Settings)
                 {
-                    FillDataInView(setting);
+                    FillDataInView(setting, notRestored);
                 }
+
+                ShowNotRestored(notRestored);
             }
             catch (Exception ex)
             {
@@ -567,47 +570,83 @@
             }
         }
 
-        private void FillDataInView(TelneBex.Reports.SingleReportSetting setting)
+        /// <summary>
+        /// Applies one saved setting to the screen. The name of the filter is added
+        /// to notRestored when the screen ends up showing another value.
+        /// </summary>
+        private void FillDataInView(TelneBex.Reports.SingleReportSetting setting, List<string> notRestored)
         {
             switch (setting.Field)
             {
                 case "Desde":
-                    if (ComboManager.CanOnlySeeMyself) break;
-                    m_cmbEmployeeFrom.SelectItem(setting.Value);
+                    if (!ComboManager.CanOnlySeeMyself)
+                        m_cmbEmployeeFrom.SelectItem(setting.Value);
+                    CheckRestored(m_lblEmployeeFrom, setting.Value, m_cmbEmployeeFrom.SelectedKey, notRestored);
                     break;
                 case "Hasta":
-                    if (ComboManager.CanOnlySeeMyself) break;
-                    m_cmbEmployeeTo.SelectItem(setting.Value);
+                    if (!ComboManager.CanOnlySeeMyself)
+                        m_cmbEmployeeTo.SelectItem(setting.Value);
+                    CheckRestored(m_lblEmployeeTo, setting.Value, m_cmbEmployeeTo.SelectedKey, notRestored);
                     break;
                 case "Centro":
                     {
-                        if (ZallaTec.Privileges.ActivePrivileges.CanSeeEmployeesCenter
-                            && setting.Value != ZallaTec.Privileges.ActivePrivileges.EmployeeCenter)
-                            break;
-
-                        m_cmbCenter.SelectItem(setting.Value);
+                        if (!ZallaTec.Privileges.ActivePrivileges.CanSeeEmployeesCenter
+                            || setting.Value == ZallaTec.Privileges.ActivePrivileges.EmployeeCenter)
+                            m_cmbCenter.SelectItem(setting.Value);
+
+                        CheckRestored(m_lblCenter, setting.Value, m_cmbCenter.SelectedKey, notRestored);
                     }
                     break;
                 case "Departamento":
                     {
-                        if (ZallaTec.Privileges.ActivePrivileges.CanSeeEmployeesDepartment
-                            && setting.Value != ZallaTec.Privileges.ActivePrivileges.EmployeeDepartment)
-                            break;
-
-                        m_cmbDepartment.SelectItem(setting.Value);
+                        if (!ZallaTec.Privileges.ActivePrivileges.CanSeeEmployeesDepartment
+                            || setting.Value == ZallaTec.Privileges.ActivePrivileges.EmployeeDepartment)
+                            m_cmbDepartment.SelectItem(setting.Value);
+
+                        CheckRestored(m_lblDepartment, setting.Value, m_cmbDepartment.SelectedKey, notRestored);
                     }
                     break;
                 case "Mes":
                     {
                         m_cmbMonth.SelectItem(setting.Value);
+                        CheckRestored(m_lblMonth, setting.Value, m_cmbMonth.SelectedKey, notRestored);
                     }
                     break;
                 case "Anho":
                     {
                         m_cmbYear.SelectItem(setting.Value);
+                        CheckRestored(m_lblYear, setting.Value, m_cmbYear.SelectedKey, notRestored);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Notes the filter when the screen does not show the value saved in the report,
+        /// because the user may not change it or because its list has no such entry.
+        /// </summary>
+        private static void CheckRestored(Label label, string savedKey, string shownKey, List<string> notRestored)
+        {
+            if (string.IsNullOrEmpty(savedKey) || savedKey == shownKey)
+                return;
+
+            notRestored.Add(label.Text.TrimEnd(' ', ':'));
+        }
+
+        /// <summary>
+        /// Tells the user which saved filters are not in effect on the screen.
+        /// </summary>
+        private void ShowNotRestored(List<string> notRestored)
+        {
+            if (notRestored.Count == 0)
+                return;
+
+            string message = "Sljedeći filtri iz spremljenog izvještaja nisu primijenjeni. Provjerite odabir prije ispisa:"
+                + Environment.NewLine + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", notRestored.ToArray());
+            string caption = ParentForm == null ? string.Empty : ParentForm.Text;
+
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public override void AddSettings()
